With Needed set to require all game objects, the Is Object node only succeeds when both selections hold the same objects at the same positions. Two selections with exactly the same objects in a different order count as different, and the inspector help never says so. Schematic authors should be able to choose that order does not matter for this check. An object that occurs several times must still occur equally often on both sides, and missing objects must still fail. Existing schematics must keep their current results, and the help should explain how the selections are compared.

The node answers whether two selections refer to the same game objects, and it has two modes. In the AllNeeded mode the check requires equal list lengths and then walks both lists with a single index, returning false at the first position where either side is null or the two entries differ. Order is therefore part of the answer, and the comment above that loop says as much with its [A,B] against [B,A] example.

That rule is reasonable when positions carry meaning, for instance when the first entry on each side plays a particular role. It is surprising when the author only wants to know whether two groups are the same group. Two selections can probably gather their objects in different ways, and then nothing promises that they come out in the same sequence. The node would take its failed branch even though no object is missing or extra.

The present help text makes this harder to notice. It says that either all or only one of the game objects must match, which reads like a statement about membership. An author who picks the strict mode has no hint in the inspector that position counts too. So I want the option and the explanation together, because the option makes little sense to someone who does not know about the default comparison.

The simplest alternative would be to make AllNeeded ignore order for everybody. I decide against it because the positional rule is written down in the header and in the comment, so a schematic may rely on it. A boolean field named ignoreOrder that starts as false keeps today's comparison unless the author asks for something else. Schematics saved without that value should probably load with the initial false, since the field carries its own default, but that is worth checking once against an existing asset.

For the order-free comparison, testing whether every object in the first list also appears somewhere in the second is not enough. Take [A,A,B] against [A,B,B]. Both have three entries, and each of A and B is present on the other side, so a plain membership test would accept them. They are not the same selection, though: A occurs twice on the left and once on the right. The comparison has to respect how often each object occurs.

So I compare occurrence counts. For each entry of the first list, I count that object in both lists and fail when the numbers differ. Because the caller has already established equal lengths, one direction suffices. If every object of the first list has the same count in the second, those matches already account for all entries of the second list, which leaves no place there for a stranger or a null. A null in the first list is rejected explicitly before anything is counted.

Worked through with values, [A,B] against [B,A] under the present lines compares A with B at index 0 and returns false straight away. With ignoreOrder enabled, A is counted once on each side and B once on each side, so the result is true. With ignoreOrder left off, index 0 still compares A with B and the result is still false. For [A,A,B] against [A,B,B] with the option on, the first entry gives two against one, and the check fails at once.

Nulls deserve their own look, because Unity's comparison also treats a destroyed object as null. For [A,null] against [A,null] the present loop passes index 0 and fails at index 1, and I keep that outcome in both variants. With order ignored, A counts one on each side and then the null entry fails. For [A,B] against [A,null], A matches, but B counts one against zero, so that fails too. A missing object is never treated as equal to another missing object.

Counting repeatedly is quadratic in the list length. A dictionary from object to count would scale better, but it allocates on every execution, while the header shows that these lists are fetched from and returned to a pool, which suggests allocations matter here. Removing matched entries from one list would avoid both costs in part, yet it would alter a list that the check is only supposed to read. For selections of ordinary size I prefer the plain loops with no side effects.

Structurally, the AllNeeded branch keeps its length test and then hands over to one of two small methods, one for matching in order and one for matching in any order. The positional loop moves without any change to its condition. This keeps the nesting shallow, and each rule gets its own comment with its own example. The comment in the branch itself then only needs to state what holds for both variants: equal lengths and no nulls.

The IsNeeded mode needs no new logic. It already looks for any non-null object that both lists share by comparing every pair, so order has no influence there. I note in its comment that the setting does not apply, and the inspector help for the new field says it is only used when all objects are needed. I show the field all the time, as I would rather rely on clear help text than on inspector attributes this class does not use yet. The header comment also has to mention both ways of matching whole lists.

A test should pin the default first: [A,B] against [A,B] succeeds and [A,B] against [B,A] fails with ignoreOrder off. With it on, both succeed, while [A,B] against [A,C], [A,A,B] against [A,B,B] and [A,A,B] against [A,B] all fail, the last one on length. Cases with a null in the first list, in the second and in both should fail either way. Finally, [A,B] against [C,B] in the IsNeeded mode should succeed with the setting on and off.

@@ -1,8 +1,9 @@
 /*
  * Compares two object selections and branches to success when they refer to the same game objects,
  * otherwise to failed. Both lists are fetched first and both go back to the pool whatever the
- * result. Needed switches between matching the whole lists position by position and finding any
- * object the two lists share.
+ * result. Needed switches between matching the whole lists and finding any object the two lists
+ * share. Whole lists are matched position by position, or in any order when ignoreOrder is set; in
+ * that case each object still has to occur equally often in both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,16 @@
 		[EditorInfo(separator = true, titleLabel="Object 2")]
 		public SchematicObjectSelection usedObject2 = new SchematicObjectSelection();
 
-		[EditorHelp("Needed", "Either all or only one of the game objects must match.")]
+		[EditorHelp("Needed", "Either all or only one of the game objects must match.\n" +
+			"When all are needed, both selections must have the same number of game objects and " +
+			"are compared position by position, unless 'Ignore Order' is enabled.")]
 		[EditorInfo(separator = true, isEnumToolbar=true, toolbarWidth=75)]
 		public Needed needed = Makinom.Needed.IsNeeded;
+
+		[EditorHelp("Ignore Order", "The two selections can have their game objects in a different order.\n" +
+			"A game object that occurs more than once must occur equally often in both selections.\n" +
+			"Only used when all game objects are needed.")]
+		public bool ignoreOrder = false;
 
 		public override void SetData(DataObject data)
 		{
@@ -63,26 +71,20 @@
 			{
 				if (needed == Needed.AllNeeded)
 				{
-					// AllNeeded requires equal lengths and the same object at each index, so order
-					// matters. For example, [A,B] against [B,A] fails, and a null on either side
-					// also fails.
+					// AllNeeded requires equal lengths. A null on either side fails, whichever way
+					// the lists are matched.
 					if (list.Count == list2.Count)
 					{
-						for (int i = 0; i < list.Count; i++)
-						{
-							if ((list[i] == null || list2[i] == null) || (list[i] != list2[i]))
-							{
-								return false;
-							}
-						}
-
-						return true;
+						return ignoreOrder ?
+							MatchInAnyOrder(list, list2) :
+							MatchInOrder(list, list2);
 					}
 				}
 				else if (Needed.IsNeeded == needed)
 				{
 					// IsNeeded compares every pair looking for a non-null object present in both
-					// lists. For example, [A,B] against [C,B] succeeds through B.
+					// lists. For example, [A,B] against [C,B] succeeds through B. Order never matters
+					// here, so ignoreOrder has no effect.
 					for (int i = 0; i < list.Count; i++)
 					{
 						if (list[i] != null) 
@@ -102,6 +104,53 @@
 			return false;
 		}
 
+		// Expects lists of equal length and requires the same object at each index.
+		// For example, [A,B] against [B,A] fails.
+		private bool MatchInOrder(List<GameObject> list, List<GameObject> list2)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if ((list[i] == null || list2[i] == null) || (list[i] != list2[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Expects lists of equal length and requires each object to occur equally often in both.
+		// For example, [A,B] against [B,A] succeeds, but [A,A,B] against [A,B,B] fails.
+		// As the lengths are equal, matching counts for all entries of the first list leave no room
+		// for a null or an unknown object in the second list.
+		private bool MatchInAnyOrder(List<GameObject> list, List<GameObject> list2)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null ||
+					CountObject(list, list[i]) != CountObject(list2, list[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private int CountObject(List<GameObject> list, GameObject searchedObject)
+		{
+			int count = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == searchedObject)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		// Only the first selection appears in the node details.
 		public override string GetNodeDetails()
 		{
